The calculation rule in CalcHP_Core is hard to read and risky to revise. The code 173-28405-0 is spelled out four times, and 5867 appears twice with a different remark each time. One variable holds first the dosage form hit and then the surcharge hit. When the code is next revised, one missed number would make the rule look for one item and charge another. Please rework the rule so that each code is stated once and each search and condition can be read on its own. Calculation results must stay exactly as they are.

CalcHP_Core asks three questions and then acts. It searches from rec for 16843 with value 8, marked 剤型 and 外用. It then checks that IS_NYUIN is false and that one of IS_JIKANGAI, IS_KYUJITU or IS_SHINYA is true. Finally it searches for code 173, 28405, 0 together with 5867 and 6. If that last search hits, SBL_SANTEI is called, and otherwise SBL_KASAN_AND_SETLOC. The rule itself is small, but the way it is written hides it.

The first problem is repetition. The pair 173, 28405 stands in the second search, in the GETTEN_CODE call for SBL_SANTEI, in SBL_KASAN_AND_SETLOC and in the GETTEN_CODE call nested there. These four must agree, yet nothing ties them together. If a revision moved the item to, say, 28406 and the search were missed, the search would still look for 28405 while the other branch added 28406. That compiles without complaint and would only show up as a wrong calculation.

The number 5867 has the same weakness in a subtler form. In the search it carries the remark ハキが舌に付着した場合加算, and in SBL_SANTEI it carries a remark about specifying the 整理番号 directly. A reader has to notice that both are the same number and guess whether that is intended. Since both calls concern the same surcharge, I treat it as one value and keep both remarks with it, so neither piece of knowledge gets lost.

The second problem is Num. It receives the first search result, is tested, and is then overwritten by the second search. The present comment even has to warn about that. Anyone who later needs the first hit inside the inner block would silently get the wrong record number. Two locals, GaiyoNum and KasanNum, remove the need for the warning, because each name only ever means one thing until the by-ref call at the end.

I put the codes into private constants and not into fields next to MySBPhase that could be assigned. A constant of type Int32 is also the safer replacement for a literal here: C# converts a constant int implicitly to a narrower or unsigned integer parameter when the value fits, just as it does for the literal. I don't have the exact parameter types of the base class methods to hand, so this keeps the calls valid whichever integer types they take.

The two searches and the time condition become private methods. I considered moving the whole inner block, including its HOKEN_IF and HOKEN_ELSE calls, into a method of its own. I decide against it, because the existing comment says those calls must stay matched and nested, and that is easiest to check while they all stand in one method. So the helpers only answer questions, and CalcHP_Core keeps every opening and closing call.

The order of evaluation matters, because the braces are not real branches. C# runs the second search and both actions every time, whatever the conditions say, and the HOKEN_ calls probably decide which of them take effect. I must therefore not turn this into ordinary if statements or return early, tempting as that is. The new body makes the same calls in the same sequence: first search, first test, time condition, second search, second test, then the two actions. The time condition also keeps its short-circuit order, with IS_NYUIN asked first.

Take a record where the first search hits, IS_NYUIN is false, IS_SHINYA is true and the second search hits. Under the present lines SBL_SANTEI receives the second hit, rec, 5867, the int cast of GETTEN_CODE(173, 28405, 0, 200) and 2. Under the new lines it receives KasanNum, which is that same second hit, rec, 5867 through KASAN_SEIRI, the same cast of the same four values, and 2. The call is identical.

Now take a record where IS_NYUIN is true. Today the second HOKEN_IF gets false, and the search for 173, 28405, 0 still executes as plain C#. With the helpers, IsKasanJikan returns false to that same HOKEN_IF, and SearchKasan still runs afterwards. Neither the condition passed nor the number of calls differs, which is what I want from a rewrite that promises unchanged results.

Two details look like candidates for tidying, and I leave them alone. One branch casts the points to int and the other to double. Folding both into a shared points method would force me to pick one type, and if GETTEN_CODE can return a fraction that might alter a value on the way. The casts therefore stay where they are, and only the arguments become shared. The trailing 200 gets the neutral name KASAN_GETTEN_ARG, since nothing beside it says what it means, and the single-use 6 and 2 stay literal for the same reason.

SBL_KASAN_AND_SETLOC takes the search result and rec by ref, so KasanNum has to be a real local variable and not the method call itself. Nothing in CalcHP_Core reads the search result after that call, so giving it its own variable loses nothing. rec is still passed directly, so any change the call makes to it reaches the same place as before. The comment above that call names Num and has to be corrected, and the summary at the top of the file should say where the codes and the three questions now live.

A test should pin the arguments, since that is where a slip would hide. With the base calls recorded, I would check a second-search hit, a second-search miss, a record with IS_NYUIN true, a record with none of the three time flags set, and a first-search miss. In each case the list of calls and their values should match today's, including the nine trailing zeros in each search. A separate check that HOKEN_IF and HOKEN_END_IF come in equal numbers, three of each, would guard the nesting.

@@ -1,6 +1,8 @@
 /*
  * Overrides for Init, ENDDATE and CalcHP hand straight to the base class, and GetLogicsHP,
- * ReadPast and SBPhase return values built from this class's fields. CalcHP_Core holds the rule.
+ * ReadPast and SBPhase return values built from this class's fields. CalcHP_Core holds the rule;
+ * its codes are the private constants, and its two searches and its time condition are the
+ * private methods in front of it.
  * For record rec, it searches by 16843 with value 8. If that search finds a hit, IS_NYUIN is
  * false, and IS_JIKANGAI, IS_KYUJITU or IS_SHINYA is true, it looks for code 173-28405-0 and
  * passes it to SBL_SANTEI when found or to SBL_KASAN_AND_SETLOC when not.
@@ -25,6 +27,30 @@
         /// </summary>
         private string[] MyReadPast = { };
         private Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// 剤型. SearchGaiyo looks for it with the value ZAIKEI_GAIYO.
+        /// </summary>
+        private const Int32 ZAIKEI = 16843;
+        /// <summary>
+        /// 外用
+        /// </summary>
+        private const Int32 ZAIKEI_GAIYO = 8;
+        /// <summary>
+        /// The three parts of code 173-28405-0, shared by the search and both branches.
+        /// </summary>
+        private const Int32 KASAN_CODE1 = 173;
+        private const Int32 KASAN_CODE2 = 28405;
+        private const Int32 KASAN_CODE3 = 0;
+        /// <summary>
+        /// Last argument of GETTEN_CODE for that code, the same in both branches.
+        /// </summary>
+        private const Int32 KASAN_GETTEN_ARG = 200;
+        /// <summary>
+        /// ハキが舌に付着した場合加算
+        /// 200602/InhMod2 【己】検１１９２コードに置換えて、整理番号は直に指定
+        /// </summary>
+        private const Int32 KASAN_SEIRI = 5867;
 
         public SBL18974HP_HKS202406()
         {
@@ -78,29 +104,53 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        /// <summary>
+        /// Searches by 剤型 with the value 外用 for rec.
+        /// </summary>
+        /// <returns>Search result, to be tested with HOKEN_EXIST</returns>
+        private Int32 SearchGaiyo()
+        {
+            return SBL_SEARCH_1_BY_LC( rec, ZAIKEI, ZAIKEI_GAIYO, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// True when IS_NYUIN is false and IS_JIKANGAI, IS_KYUJITU or IS_SHINYA is true for rec.
+        /// </summary>
+        private bool IsKasanJikan()
+        {
+            return !(hoken[rec].IS_NYUIN()) && (hoken[rec].IS_JIKANGAI() || hoken[rec].IS_KYUJITU() || hoken[rec].IS_SHINYA());
+        }
+
+        /// <summary>
+        /// Searches by code 173-28405-0 and KASAN_SEIRI for rec.
+        /// </summary>
+        /// <returns>Search result, to be tested with HOKEN_EXIST</returns>
+        private Int32 SearchKasan()
+        {
+            return SBL_SEARCH_1_BY_CODE_AND_LC( rec, KASAN_CODE1, KASAN_CODE2, KASAN_CODE3, KASAN_SEIRI, 6,
+                0, 0, 0, 0, 0, 0, 0, 0, 0);
+        }
+
         protected override void CalcHP_Core()
         {
-            Int32 Num/*201305/InhMod1*/;
-			Num/*201305/InhMod1*/ = SBL_SEARCH_1_BY_LC( rec, 16843/*剤型*/, 8/*外用*/, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            Int32 GaiyoNum/*201305/InhMod1*/ = SearchGaiyo();
 			// C# runs each braced block below unconditionally, so any branching rests on these
 			// HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls, which must stay matched and nested.
-			HOKEN_IF(HOKEN_EXIST(Num/*201305/InhMod1*/));
+			HOKEN_IF(HOKEN_EXIST(GaiyoNum));
 			{
-				HOKEN_IF(!(hoken[rec].IS_NYUIN()) && (hoken[rec].IS_JIKANGAI() || hoken[rec].IS_KYUJITU() || hoken[rec].IS_SHINYA()));
+				HOKEN_IF(IsKasanJikan());
 				{
-					// This overwrites Num, the result of the first search.
-					Num/*201305/InhMod1*/ = SBL_SEARCH_1_BY_CODE_AND_LC( rec, 173, 28405, 0, 5867/*ハキが舌に付着した場合加算*/, 6,
-						0, 0, 0, 0, 0,  0, 0, 0, 0);
-					HOKEN_IF(HOKEN_EXIST(Num/*201305/InhMod1*/));
+					Int32 KasanNum/*201305/InhMod1*/ = SearchKasan();
+					HOKEN_IF(HOKEN_EXIST(KasanNum));
 					{
 						// Both branches get points from GETTEN_CODE with the same arguments; this
 						// one casts them to int, the other to double.
-						SBL_SANTEI(Num/*201305/InhMod1*/, rec, 5867/*200602/InhMod2*//*【己】検１１９２コードに置換えて、整理番号は直に指定*/, (int)GETTEN_CODE(173, 28405, 0, 200), 2);
+						SBL_SANTEI(KasanNum, rec, KASAN_SEIRI, (int)GETTEN_CODE(KASAN_CODE1, KASAN_CODE2, KASAN_CODE3, KASAN_GETTEN_ARG), 2);
 					}
 					HOKEN_ELSE();
 					{
-						// Num and rec are passed by ref, so this call may change them.
-						SBL_KASAN_AND_SETLOC(173, 28405,(double)GETTEN_CODE(173, 28405, 0, 200), ref Num/*201305/InhMod1*/, ref rec);
+						// KasanNum and rec are passed by ref, so this call may change them.
+						SBL_KASAN_AND_SETLOC(KASAN_CODE1, KASAN_CODE2, (double)GETTEN_CODE(KASAN_CODE1, KASAN_CODE2, KASAN_CODE3, KASAN_GETTEN_ARG), ref KasanNum, ref rec);
 					}
 					HOKEN_END_IF();
 				}
